The hole export options do not report changes reliably. Switching Enabled, PointingEnabled or PointingAsScribing can change PointingAsScribingEnabled and PointingScribingUseBlockKOEnabled, yet nobody is told, so bound controls stay stale. Each web or top flange choice and its int counterpart share one value, but assigning one never reports the other, and assigning the value already held still reports a change. The int properties also accept numbers that match no DstvNivStructure member.

Every property whose value changes should be reported, and unchanged values should stay quiet. Undefined numbers should leave the choice alone, reporting only the int property. Saved settings must keep their format.

The class is an options object whose listeners depend on OnPropertyChanged, so a property that changes without a report is effectively wrong for anything bound to it. Today every setter reports exactly one name, its own. That is enough for an independent value, but several properties here are not independent, and those are the ones that go stale.

The first group is the two computed properties. PointingAsScribingEnabled is true only when Enabled is false and PointingEnabled is true, and PointingScribingUseBlockKOEnabled additionally requires PointingAsScribing. The setters of these three flags compare, store and report their own name, and the comment on PointingAsScribingEnabled even states that the Enabled and PointingEnabled setters report only their own names. A control whose enabled state is bound to either computed property therefore has no signal to read it again.

Take the constructor defaults, where Enabled and PointingEnabled are both true, with PointingAsScribing on as well. Assigning false to Enabled turns both computed properties from false to true. The present setter raises Enabled and nothing else. With the new setter, the listener receives Enabled, then PointingAsScribingEnabled, then PointingScribingUseBlockKOEnabled. If PointingEnabled is false instead, the same assignment raises only Enabled, because both computed properties were false before and remain false.

That second case is why I compare the computed results before and after the write instead of always raising both names. The simplest alternative is two extra OnPropertyChanged calls in each flag setter, but it would announce changes that did not happen, which goes against the rule the boolean setters already follow. Comparing results also means that the conditions stay in the computed getters and are not restated in three setters. One private method, SetFlag, does this for all three flags.

The order of reports matters too. I know of a form that tests the event's PropertyName against Enabled, so that name must still arrive once per real change, and it should arrive first. SetFlag stores the value, raises the flag's own name and only then raises the computed names. A handler that reads the computed properties while handling Enabled already gets the new results, as it does now.

A handler may also assign another flag while it is being called. SetFlag reads the computed properties live after the first report, not from results saved before it. Suppose a handler for Enabled turns PointingEnabled off. The nested call reports that PointingAsScribingEnabled went back to false, and the outer call then finds it equal to its starting value and does not report it again. The listener ends with the right state in either case.

The second group is the three DstvNivStructure choices. UWebValue and UWebValueInt read the same uWebValue field, and the LWebValue and LTopFlangeValue pairs are built in the same way. Each setter writes the field and reports only the name it was called through. Starting from the default DstvNivStructure.h, assigning DstvNivStructure.u to UWebValue raises UWebValue alone, so a list bound to UWebValueInt keeps showing the old entry. The new setter raises UWebValue and then UWebValueInt. Going through the int property gives the same two names in the opposite order, so the assigned property always comes first.

Raising both names makes the missing equality check more serious. These setters report on every assignment, including one that repeats the current value. If a listener answers the report of one property by writing the same value through the other, two names raised without a check could bounce back and forth forever. SetStructure therefore returns early when the value is already held, which stops such a loop at its first repeat and matches the booleans. The consequence for callers is that repeating h on a field that holds h now raises nothing, where today it raises one event. Any listener that uses a repeated assignment as a refresh signal still has to be checked for, although that would be a strange thing to rely on.

The third weakness is the plain cast in the int setters. Any int is stored, whether or not DstvNivStructure has a member for it. An int property like this is probably bound to a selected index, and a list with nothing selected commonly supplies -1. Assuming that no member has that value, assigning -1 to UWebValueInt today leaves uWebValue holding something that is neither h nor any other choice. The int properties carry XmlIgnore, so the enum property is what gets saved, and XmlSerializer normally refuses to write an enum value that has no name. A cleared list could therefore break saving much later, far from its cause.

The new int setters go through SetStructureFromInt, which asks Enum.IsDefined first. With -1 and a field holding h, the field stays h and only UWebValueInt is raised. I keep that single report on purpose: the control that offered the number now disagrees with the stored value, and the report lets it read the right one back. It does not introduce a new loop, because the present setter already reports that name for every assignment, valid or not.

Throwing an ArgumentOutOfRangeException would be the stricter choice, but an empty selection is an ordinary state of a user interface, and an exception from a binding would punish the user for it. Falling back to a default member would be worse, because it would silently overwrite a choice the user had made. Keeping the current value is the least surprising result. I leave the enum-typed setters without this test, since their callers work with named members and only the int properties invite arbitrary numbers.

I considered having the int setters assign the enum property and then raise their own name. That would be shorter, but the assigned property would no longer be reported first, and an unchanged value would still be announced unless each setter repeated the comparison. Passing the field by ref with two names keeps the rule in one place for all six setters. Enum.IsDefined needs the System namespace, so that using directive comes along. I keep property names as string literals, as the existing calls do.

The stored format is not affected. No public property appears or disappears, the types and XmlIgnore marks stay, and the new methods are private, so the serializer has nothing new to write. The constructor keeps assigning fields directly, with h for both web values and u for the top flange, and so still raises nothing. Several comments would become false, however: the header's account of the enum setters, the notes about unchecked casts and single names, and the remark on PointingAsScribingEnabled. They have to describe the new behaviour.

Tests should record the sequence of names, not just check that an event occurred. The useful cases are Enabled going from true to false with PointingEnabled on and off, PointingAsScribing changing while Enabled is true, where only its own name is expected, and both directions of each enum and int pair. A repeated value should give an empty sequence. An undefined number should leave the enum property as it was and give just the int name.

@@ -1,10 +1,13 @@
 /*
  * Holds boolean switches for hole and pointing export and three DstvNivStructure choices named for
- * the web and top flange. The boolean setters report a change only when the value differs, while
- * the three enum setters and their int mirrors report on every assignment. Two read-only
- * properties are worked out from the flags on each read. Being get-only, they are skipped by XML
- * serialization, as are the XmlIgnore int mirrors.
+ * the web and top flange. The setters report a change only when the value differs. Two read-only
+ * properties are worked out from the flags on each read, and the setters of those flags also report
+ * them when their result changes. Being get-only, they are skipped by XML serialization, as are the
+ * XmlIgnore int mirrors. An enum choice and its int mirror share one field, so a change made
+ * through either is reported for both. A number that matches no defined member is refused by the
+ * int mirrors, which then report only their own name.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace ValvoNia.Cad.Dstv.Export
@@ -37,11 +40,7 @@
             }
             set
             {
-                if (this.enabled != value)
-                {
-                    this.enabled = value;
-                    base.OnPropertyChanged("Enabled");
-                }
+                this.SetFlag(ref this.enabled, value, "Enabled");
             }
         }
         public bool PointingEnabled
@@ -52,18 +51,14 @@
             }
             set
             {
-                if (this.pointingEnabled != value)
-                {
-                    this.pointingEnabled = value;
-                    base.OnPropertyChanged("PointingEnabled");
-                }
+                this.SetFlag(ref this.pointingEnabled, value, "PointingEnabled");
             }
         }
         /// <summary>
         /// Has no field and is computed on each read: it is true only when Enabled is false and
         /// PointingEnabled is true. With the constructor defaults (both true) it is false, and
         /// setting Enabled to false makes it true. The Enabled and PointingEnabled setters report
-        /// only their own names.
+        /// this name after their own when the assignment changes the result.
         /// </summary>
         public bool PointingAsScribingEnabled
         {
@@ -80,17 +75,14 @@
             }
             set
             {
-                if (this.pointingAsScribing != value)
-                {
-                    this.pointingAsScribing = value;
-                    base.OnPropertyChanged("PointingAsScribing");
-                }
+                this.SetFlag(ref this.pointingAsScribing, value, "PointingAsScribing");
             }
         }
         /// <summary>
         /// Adds a third condition to PointingAsScribingEnabled by reading the pointingAsScribing
         /// field. With Enabled false and PointingEnabled true, it follows PointingAsScribing: false
-        /// when that is off and true when it is on.
+        /// when that is off and true when it is on. The setters of all three flags report this name
+        /// after their own when the assignment changes the result.
         /// </summary>
         public bool PointingScribingUseBlockKOEnabled
         {
@@ -135,12 +127,11 @@
             {
                 return this.uWebValue;
             }
-            // Unlike the boolean setters, this has no equality check, so assigning the same value
-            // still reports a change.
-            set
-            {
-                this.uWebValue = value;
-                base.OnPropertyChanged("UWebValue");
+            // Reports UWebValue and then UWebValueInt, because both read the same field. Assigning
+            // the value already held reports nothing.
+            set
+            {
+                this.SetStructure(ref this.uWebValue, value, "UWebValue", "UWebValueInt");
             }
         }
         /// <summary>
@@ -153,13 +144,12 @@
             {
                 return (int)this.uWebValue;
             }
-            // Writes the field directly with a plain cast and skips the UWebValue setter, so only
-            // the name UWebValueInt is reported. The cast accepts any int without checking it
-            // against the defined members.
-            set
-            {
-                this.uWebValue = (DstvNivStructure)value;
-                base.OnPropertyChanged("UWebValueInt");
+            // Reports UWebValueInt and then UWebValue. A number that matches no defined member is
+            // refused: the field keeps its value and only UWebValueInt is reported, so that a
+            // control bound to it can read the kept value back.
+            set
+            {
+                this.SetStructureFromInt(ref this.uWebValue, value, "UWebValueInt", "UWebValue");
             }
         }
         public DstvNivStructure LWebValue
@@ -170,8 +160,7 @@
             }
             set
             {
-                this.lWebValue = value;
-                base.OnPropertyChanged("LWebValue");
+                this.SetStructure(ref this.lWebValue, value, "LWebValue", "LWebValueInt");
             }
         }
         [XmlIgnore]
@@ -181,12 +170,11 @@
             {
                 return (int)this.lWebValue;
             }
-            // Uses the same direct write and unchecked cast as UWebValueInt, so only LWebValueInt
-            // is reported, not LWebValue.
-            set
-            {
-                this.lWebValue = (DstvNivStructure)value;
-                base.OnPropertyChanged("LWebValueInt");
+            // Follows the same rules as UWebValueInt: reports LWebValueInt and then LWebValue, and
+            // refuses a number that matches no defined member.
+            set
+            {
+                this.SetStructureFromInt(ref this.lWebValue, value, "LWebValueInt", "LWebValue");
             }
         }
         public DstvNivStructure LTopFlangeValue
@@ -197,8 +185,7 @@
             }
             set
             {
-                this.lTopFlangeValue = value;
-                base.OnPropertyChanged("LTopFlangeValue");
+                this.SetStructure(ref this.lTopFlangeValue, value, "LTopFlangeValue", "LTopFlangeValueInt");
             }
         }
         [XmlIgnore]
@@ -208,12 +195,11 @@
             {
                 return (int)this.lTopFlangeValue;
             }
-            // Uses the same direct write and unchecked cast, so only LTopFlangeValueInt is
-            // reported, not LTopFlangeValue.
-            set
-            {
-                this.lTopFlangeValue = (DstvNivStructure)value;
-                base.OnPropertyChanged("LTopFlangeValueInt");
+            // Follows the same rules as UWebValueInt: reports LTopFlangeValueInt and then
+            // LTopFlangeValue, and refuses a number that matches no defined member.
+            set
+            {
+                this.SetStructureFromInt(ref this.lTopFlangeValue, value, "LTopFlangeValueInt", "LTopFlangeValue");
             }
         }
         public bool TubePassThrough
@@ -248,5 +234,61 @@
             this.lTopFlangeValue = DstvNivStructure.u;
             this.tubePassThrough = false;
         }
+        /// <summary>
+        /// Writes one of the flags that the derived ...Enabled properties read. When the value
+        /// differs, it reports the flag first and then each derived property whose result is no
+        /// longer what it was before the write.
+        /// </summary>
+        private void SetFlag(ref bool target, bool value, string propertyName)
+        {
+            if (target == value)
+            {
+                return;
+            }
+            bool scribingWasEnabled = this.PointingAsScribingEnabled;
+            bool useBlockKOWasEnabled = this.PointingScribingUseBlockKOEnabled;
+            target = value;
+            base.OnPropertyChanged(propertyName);
+            // The results are read again here, after the first report, because a handler may have
+            // assigned another flag in the meantime.
+            if (this.PointingAsScribingEnabled != scribingWasEnabled)
+            {
+                base.OnPropertyChanged("PointingAsScribingEnabled");
+            }
+            if (this.PointingScribingUseBlockKOEnabled != useBlockKOWasEnabled)
+            {
+                base.OnPropertyChanged("PointingScribingUseBlockKOEnabled");
+            }
+        }
+        /// <summary>
+        /// Writes a field that an enum property and its int mirror share. When the value differs,
+        /// it reports the property that was assigned and then its counterpart. The equality check
+        /// also ends the loop that two listeners could start by writing the value back to each
+        /// other's property.
+        /// </summary>
+        private void SetStructure(ref DstvNivStructure target, DstvNivStructure value, string assignedName, string counterpartName)
+        {
+            if (target == value)
+            {
+                return;
+            }
+            target = value;
+            base.OnPropertyChanged(assignedName);
+            base.OnPropertyChanged(counterpartName);
+        }
+        /// <summary>
+        /// Does the same for a number assigned through an int mirror. A number without a defined
+        /// member leaves the field as it is, and only the assigned property is reported.
+        /// </summary>
+        private void SetStructureFromInt(ref DstvNivStructure target, int value, string assignedName, string counterpartName)
+        {
+            DstvNivStructure structure = (DstvNivStructure)value;
+            if (!Enum.IsDefined(typeof(DstvNivStructure), structure))
+            {
+                base.OnPropertyChanged(assignedName);
+                return;
+            }
+            this.SetStructure(ref target, structure, assignedName, counterpartName);
+        }
     }
 }
